Opening a local model that links cloud models shows no progress at all. The open observer tracks progress only when the host itself is a cloud model. When the host is local it clears its state, so every cloud link it loads afterwards gets no load stage and no UI. The same gap applies to a cloud link reloaded into a model that is already open. Cloud links can be the slowest part of such an open, so they should show the same load progress, nested links included, as links of a cloud host do. Cloud-host opens must behave exactly as they do today.

Today the observer keeps one root load handler, mHostDocOpeningProgresHandler. It is created in handleDocumentOpening only when the opened path converts to a cloud model path. In every other case that handler and mOpenModelUI are set to null. Both link handlers test for these two fields before they do anything. handleLinkedResourceOpening calls startLoad only when a UI exists, and it calls addChild only when the host handler exists. As a result a local host leaves them idle for its whole open, and that is the gap. The comment beside the cloud test says so openly: a local open clears the state, so the link and opened handlers do nothing for it.

A concrete case: a local model H links a cloud model C. DocumentOpening for H takes the else branch and nulls both fields. LinkedResourceOpening for C finds mOpenModelUI null, so reportAction stays null and no load stage is started. It finds the host handler null, so no child handler is made. LinkedResourceOpened for C likewise finds nothing to finish. DocumentOpened for H succeeds with nothing to clean up. The user sees no indication while C loads.

What I want is a second kind of root. When a link starts while no cloud host is loading, and the link's own path is a cloud path, that link becomes the root of its own progress tree. It creates the UI with itself as the main model, or reuses a UI that a shared-local download for it already created. It starts its load with the same true flag the host load uses, since it is the top stage of that UI. Links nested inside it then hang under it exactly as they hang under a cloud host. When its own LinkedResourceOpened arrives, it finishes the UI and clears itself.

I keep this root in a separate field, mLinkRootProgressHandler, and do not reuse mHostDocOpeningProgresHandler. The host handler's lifetime is tied to DocumentOpening and DocumentOpened. handleDocumentOpened finishes it and finishes the UI with args.Document.PathName. A link root has to end on its own LinkedResourceOpened. That is also the only end event a link reloaded into an already open model ever gets, because no DocumentOpened follows it. Mixing the two in one field would make DocumentOpened try to finish a link tree under the host's path. It would also make the opened handler unable to tell which kind of root it is closing. A small helper, getActiveRootHandler, returns the host handler if there is one and otherwise the link root. The opening handler then nests children under whichever root is live without caring which it is.

Knowing when the link root ends rests on the way the tree already works. The comment in handleLinkedResourceOpened says finishHandling on a leaf clears its parent's OpenChild, so the next leaf finished is the parent. Under a root with no open child, OpenLeaf is the root itself. That follows from the opening handler adding the first link of a cloud host via the host's OpenLeaf. So in the link-root branch I take the leaf, finish it, and compare it by reference with mLinkRootProgressHandler. If they are the same object, this event is the root's own LinkedResourceOpened. I then call finishLoad with its path on the UI, clear the UI, the root and mDownloadIndicator, and return. That last reset matches what DocumentOpened does at the end of a host open. If they differ, a nested link finished, and the existing finishLoad call for the link path runs as before.

A second example pins down the nesting. Take a local host with cloud link C, where C itself links a local model L. Opening C starts the link root, and the UI gets a root stage for C. Opening L finds a live root, and it is not a cloud-root trigger anyway. It gets startLoad(L, false) and becomes a child of C's OpenLeaf, which is C. Opened L makes L the leaf; L is not the root, so L finishes and finishLoad(L) runs. Opened C makes C the leaf, which is the root, so the whole tree ends with finishLoad(C) and the state is cleared. A local link of a local host, with no cloud link above it, still meets no root and no UI, and nothing happens, as today.

The trigger condition needs care. I only start a link root when no root is active and the link path is a cloud path. If no root is active and the link is local, the method falls through to the old lines unchanged: startLoad only if some UI exists, and no child handler. The cloud test itself becomes a helper, isCloudPath, around the same ModelPathUtils.ConvertUserVisiblePathToModelPath(...).CloudPath call that handleDocumentOpening already uses. handleDocumentOpening switches to the helper so the two agree. I assume the link path name converts the same way a user-visible document path does. That is probably true, but it still has to be checked against real cloud link names.

Cloud-host opens must not change. While a cloud host loads, getActiveRootHandler returns mHostDocOpeningProgresHandler, so the new trigger never fires. The opening handler adds children to the host's leaf exactly as before, and the opened handler still takes its first branch. The link-root branch is an else-if, so it cannot run while a host handler exists. The download handling in handleCreateRvtProgressChanged stays as it is. A shared-local progress event for a cloud link still creates a UI through the CreatingCloudSharedLocal test, and startLinkRoot then reuses that UI rather than building a second one. I leave the condition that creates a UI on ordinary download progress alone. Widening it to include a link root could bring back a UI after a failed shared-local creation had nulled it. That revived UI would have no load stage, and finishLoad would later be called on it.

The failure and leftover paths need the new field too. handleDocumentOpening already drops a dangling host handler with a journal warning. A link root still alive when a new document starts opening is equally stale, so it gets the same treatment with its own warning text, and the UI is dropped with it. When DocumentOpened reports a failure, the link root is cleared next to the existing error display. A successful DocumentOpened that still finds a link root also writes a warning and drops that root and its UI. That happens before the existing finishLoad call, so a link-rooted UI is never finished under the host's path name. The final else branch in handleDocumentOpening needs no change, because the root was already cleared just above it.

If a shared-local creation fails while a link root is live, the existing code shows the error and nulls the UI. The root stays, and later links nest with a null reportAction, as they do under a host today. The root's own LinkedResourceOpened still ends the tree. finishLinkRoot then finds no UI and only clears the fields. That is acceptable and keeps the failure branch untouched.

Some comments become false and have to be mended. The header says three fields carry state and describes only the host root, so it now lists four and describes the link root. The comment on the cloud test in handleDocumentOpening no longer holds, since a local open's cloud links are now tracked, and it is rewritten. The comment on mDownloadIndicator still holds, because a link root ending is the end of an open in the same sense. The constructor initialises the new field to null like the others.

Tests should feed the observer event sequences and check the calls on the UI. A local host with one cloud link should create one UI for that link, with one root load started and finished. A local host with only local links should create no UI. A cloud link with a nested local link should start and finish the child before the root, with the UI cleared only on the root's event. A cloud link reloaded with no DocumentOpened around it should still end cleanly. A failed host open during a link root should leave no state behind. A cloud host with cloud links should give exactly the call sequence it gives now, with no second root ever created.

@@ -1,11 +1,14 @@
 /*
  * Watches application open events to drive the progress UI while cloud models and their links
- * load. registerSingleton creates the one instance that subscribes the handlers. Three fields
- * carry state between events: the OpenModelUI, the root load handler for the host document, and
- * the download callback for the current location. Creating a cloud shared local can report
- * progress before DocumentOpening and so sets up the UI with a download stage. DocumentOpening
- * then starts the host load, each link opening and opened adds and finishes a nested handler, and
- * DocumentOpened finishes everything or shows an error and clears the state.
+ * load. registerSingleton creates the one instance that subscribes the handlers. Four fields
+ * carry state between events: the OpenModelUI, the root load handler for a cloud host document,
+ * the root load handler for a cloud link opened outside any cloud host, and the download callback
+ * for the current location. Creating a cloud shared local can report progress before
+ * DocumentOpening and so sets up the UI with a download stage. DocumentOpening then starts the
+ * host load, each link opening and opened adds and finishes a nested handler, and DocumentOpened
+ * finishes everything or shows an error and clears the state. When the host is not a cloud model,
+ * the first cloud link to open becomes a root of its own: it owns the UI, its nested links hang
+ * under it, and its own LinkedResourceOpened finishes the UI and clears that root.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     /// </summary>
     private KeyValuePair<string, Action<bool, double, double, double>>? mDownloadIndicator;
     private LoadDocumentProgressHandler mHostDocOpeningProgresHandler;
+    /// <summary>
+    /// The root load handler of a cloud link that started while no cloud host was loading, such as
+    /// a cloud link of a local model or a cloud link reloaded into an open model; null otherwise.
+    /// </summary>
+    private LoadDocumentProgressHandler mLinkRootProgressHandler;
     private OpenModelUI mOpenModelUI;
 
     public static void registerSingleton(UIControlledApplication app)
@@ -44,6 +52,7 @@
       mDownloadIndicator = null;
       mOpenModelUI = null;
       mHostDocOpeningProgresHandler = null;
+      mLinkRootProgressHandler = null;
       mApp.DocumentOpening += handleDocumentOpening;
       mApp.DocumentOpened += handleDocumentOpened;
       mApp.LinkedResourceOpening += handleLinkedResourceOpening;
@@ -61,9 +70,15 @@
         mHostDocOpeningProgresHandler = null;
         mOpenModelUI = null;
       }
-      // Only cloud paths get progress tracking. A local open clears the state, so the link and
-      // opened handlers below do nothing for it.
-      if (ModelPathUtils.ConvertUserVisiblePathToModelPath(args.PathName).CloudPath)
+      if (mLinkRootProgressHandler != null)
+      {
+        mApp.WriteJournalComment(string.Format("OpenModelScope warning: dangling link progress handler {0} at handleDocumentOpening", mLinkRootProgressHandler.Path), false);
+        mLinkRootProgressHandler = null;
+        mOpenModelUI = null;
+      }
+      // Only cloud hosts get a host progress handler. A local open clears the state here; a cloud
+      // link it opens later is tracked on its own from handleLinkedResourceOpening.
+      if (isCloudPath(args.PathName))
       {
         // The UI may already exist, created with a download stage when the shared local was made
         // before this open.
@@ -93,6 +108,8 @@
           mOpenModelUI = null;
           mHostDocOpeningProgresHandler = null;
         }
+        // A link root cut short by the failed open is dropped with it.
+        mLinkRootProgressHandler = null;
         // The next open's first progress event then creates a new download indicator.
         mDownloadIndicator = null;
         return;
@@ -104,6 +121,12 @@
         mHostDocOpeningProgresHandler = null;
       }
       mDownloadIndicator = null;
+      if (mLinkRootProgressHandler != null)
+      {
+        mApp.WriteJournalComment(string.Format("OpenModelScope warning: dangling link progress handler {0} at handleDocumentOpened", mLinkRootProgressHandler.Path), false);
+        mLinkRootProgressHandler = null;
+        mOpenModelUI = null;
+      }
       if (mOpenModelUI != null)
       {
         mOpenModelUI.finishLoad(args.Document.PathName);
@@ -113,16 +136,23 @@
 
     private void handleLinkedResourceOpening(object sender, LinkedResourceOpeningEventArgs args)
     {
+      // With no cloud host loading, a cloud link starts a progress tree of its own.
+      if (getActiveRootHandler() == null && isCloudPath(args.LinkedResourcePathName))
+      {
+        startLinkRoot(args.LinkedResourcePathName);
+        return;
+      }
       Action<double> reportAction = null;
       if (mOpenModelUI != null)
       {
         reportAction = mOpenModelUI.startLoad(args.LinkedResourcePathName, false);
       }
-      if (mHostDocOpeningProgresHandler != null)
+      LoadDocumentProgressHandler rootHandler = getActiveRootHandler();
+      if (rootHandler != null)
       {
         // A link is nested under the deepest open handler, so a link that starts while another is
         // loading becomes that link's child.
-        var childHanlder = mHostDocOpeningProgresHandler.OpenLeaf.addChild(args.LinkedResourcePathName, reportAction);
+        var childHanlder = rootHandler.OpenLeaf.addChild(args.LinkedResourcePathName, reportAction);
         childHanlder.startHandling();
       }
     }
@@ -135,9 +165,55 @@
         // OpenChild, so the next link finished is the parent.
         mHostDocOpeningProgresHandler.OpenLeaf.finishHandling();
       }
+      else if (mLinkRootProgressHandler != null)
+      {
+        // The same rule holds under a link root. Once no child is open the leaf is the root
+        // itself, and this event ends the whole tree.
+        LoadDocumentProgressHandler leaf = mLinkRootProgressHandler.OpenLeaf;
+        leaf.finishHandling();
+        if (object.ReferenceEquals(leaf, mLinkRootProgressHandler))
+        {
+          finishLinkRoot(args.LinkedResourcePathName);
+          return;
+        }
+      }
       if (mOpenModelUI != null)
       {
         mOpenModelUI.finishLoad(args.LinkedResourcePathName);
+      }
+    }
+
+    private LoadDocumentProgressHandler getActiveRootHandler()
+    {
+      return mHostDocOpeningProgresHandler != null ? mHostDocOpeningProgresHandler : mLinkRootProgressHandler;
+    }
+
+    private static bool isCloudPath(string pathName)
+    {
+      return ModelPathUtils.ConvertUserVisiblePathToModelPath(pathName).CloudPath;
+    }
+
+    private void startLinkRoot(string pathName)
+    {
+      // The UI may already exist, created with a download stage by a shared local made for this
+      // link.
+      if (mOpenModelUI == null)
+      {
+        mOpenModelUI = new OpenModelUI(mUIApp, pathName, false, false);
+      }
+      Action<double> reportAction = mOpenModelUI.startLoad(pathName, true);
+      mLinkRootProgressHandler = new LoadDocumentProgressHandler(mApp, pathName, null, reportAction);
+      mLinkRootProgressHandler.startHandling();
+    }
+
+    private void finishLinkRoot(string pathName)
+    {
+      mLinkRootProgressHandler = null;
+      mDownloadIndicator = null;
+      if (mOpenModelUI != null)
+      {
+        mOpenModelUI.finishLoad(pathName);
+        mOpenModelUI = null;
       }
     }
 
